A schema column can ask for a numeric up/down editor and supply its minimum, maximum and increment, but the editor ignores those numbers: it is stuck at 0, cannot be stepped, and does not show the row's current value. Numeric properties therefore cannot be edited this way. The editor should honour the three numbers, including fractions, start from the row's value, save what the user enters, and close on Enter or when focus leaves. Merely opening and leaving it must not alter the row. Limits that make no sense should give no editor. Saved numbers should use a decimal point whatever the regional settings.

The numericupdown branch splits the column's comma-separated data and insists on at least three parts, and then never looks at them. The locals min, max and val are all set to 0 and assigned to Minimum, Maximum and Increment. A control with both limits at 0 can only hold 0, and an increment of 0 means the arrows would do nothing even if the range were wider. The parts are demanded but have no effect.

Two further gaps sit beside that one. The branch never assigns Value, so whatever the row holds is not displayed. It also attaches no event handler, whereas the combo box handler writes the chosen item through update_table and then calls erase_control_from_table. Correcting the limits alone would give a spinner that moves but neither saves nor closes itself, so I treat limits, starting value and write-back as one piece of work.

The order of the three numbers is already implied by the order of the assignments: minimum, maximum, increment. I keep that order and keep ignoring any parts after the third. Parsing goes into numeric_limits_from_data, which reports failure for fewer than three parts, for a part that is not a number, for a minimum above the maximum, and for an increment that is not positive. In each case the branch returns null, as it already does for too few parts. Up to now something like "a,b,c" produces a control frozen at 0; producing no editor is more honest than guessing limits.

Culture matters here. The comma separates the parts, so a fraction in the schema can only be written with a point, and parsing has to be invariant. The saved value needs the same treatment, because the next opening parses it again. get_control_data_value currently returns nud.Value.ToString(), which under a German locale would give "2,5" for two and a half, and the invariant parse would reject that. I make that conversion invariant as well. Since the present editor can only hold 0, which reads "0" either way, callers that store this result in a row lose nothing they rely on.

Take data "0,10,0.5" and a row value of "2.5". Under the present lines all three parts are discarded, the control shows 0, and reading it yields "0". Under the new lines Minimum is 0, Maximum is 10, Increment is 0.5 and the control opens at 2.5. One press of the up arrow makes it 3.0, and the row receives "3.0". The trailing zero comes from decimal arithmetic, which keeps the scale, and it parses back without trouble.

Fractions also need DecimalPlaces, which defaults to 0 and would display 2.5 as a whole number even while Value holds the right figure. I derive it from the scale of the minimum, maximum, increment and starting value, taking the largest. Including the maximum covers a range such as 0 to 2.5 with an increment of 1, where the last step lands on the fractional limit. Including the starting value means an existing 2.55 is shown in full although the increment has only one decimal.

The starting value has to be inside the limits, because NumericUpDown throws when Value is set outside them. An empty or unreadable value leaves the TryParse result at 0, and I then clamp it into the range. That keeps 0 as the natural start wherever the range allows it, and picks the nearest limit otherwise. A stored "42" with limits 0 to 10 opens at 10.

That clamping is why I do not simply save on every close. If leaving always wrote the value, a user who opened the row holding "42" and clicked elsewhere would silently turn it into "10", and an empty cell would become "0". Instead, ValueChanged writes to the row, and it is attached only after the starting value is set. Leaving only makes the control take in text that is still being typed, which raises ValueChanged if the number differs, and then removes the editor.

Enter is a deliberate confirmation, so it writes the shown value even when nothing has changed. That gives the user a way to accept a clamped 10, or a 0 for an empty cell. It then goes through the same closing path as leaving and suppresses the key press, so the text box does not beep. If a host form defines an accept button, Enter probably goes to that button instead, and this has to be checked in the real dialog.

I considered copying the combo box pattern exactly, writing and erasing on the first change. It suits a list, where one choice is the whole edit, but a spinner would vanish after a single arrow click. Closing therefore has to hang on Leave and Enter. Taking the focused control out of its parent can raise Leave a second time, so the leave handler detaches itself before erasing. Removing a control from inside its own focus event is the part I most want to try by hand.

The surrounding comments need care too. The opening comment says the combo box handler writes the value back and that both handlers remove the editor, which no longer describes the full set, so it has to mention the numeric editor. The summary above get_control_for_data_type is the natural place to document the minimum, maximum, increment format and the cases that give null, since whoever writes a schema needs to know it.

Tests should pin the configured limits, increment, decimal places and start for "0,10,0.5" with "2.5", and a null result for "10,0,1", "a,b,c" and "0,10,0". Assigning a new Value should update the row's second column, and reading the editor under a German culture should still give a point. Clamping deserves its own case: "42" opens at 10 while the row still says "42". The Enter and Leave behaviour needs a real form with focus, so I would check that manually or in a small UI test.

@@ -4,12 +4,14 @@
  * first extended property has a non-empty value, that property's key becomes the row's Type and
  * its value the row's Data; other columns use the .NET type name as Type.
  * get_control_for_data_type turns one row of that table into an editor placed at a given rectangle
- * and tags it with a gridpicker. The combo box handler writes the chosen value back into the row,
- * and both handlers remove the editor from gp.mainform. The static fields hold the loaded DataSet
+ * and tags it with a gridpicker. The combo box and numeric handlers write the chosen value back
+ * into the row; a combo box closes on selection, a button on click and a numeric editor on Enter
+ * or Leave, each being removed from gp.mainform. The static fields hold the loaded DataSet
  * and a single-editor-open flag that the methods share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -282,7 +284,9 @@
 
         /// <summary>
         /// Reads row from a table built by get_propertylist and returns an editor for its Type,
-        /// positioned at rr, or null when no editor applies.
+        /// positioned at rr, or null when no editor applies. For numericupdown, Data is
+        /// "minimum,maximum,increment" with a point as decimal sign, e.g. "0,10,0.5"; limits that
+        /// cannot be used give null.
         /// </summary>
         public static Control get_control_for_data_type(DataTable dt, int row, Rectangle rr, Control maincontrol)
         {
@@ -370,19 +374,27 @@
 
                 case "numericupdown":
 
-                    res = new NumericUpDown();
-                    res.Font = maincontrol.Font;
-                    res.Bounds = rect;
-                    string[] numbers = controlcollection.Split(new char[] { ',' });
-                    // Data must hold at least three comma-separated parts; otherwise the method
-                    // returns before the tag, the flag and last_opened_control are set.
-                    if (numbers.Length < 3) return null;
-                    double min = 0;
-                    ((NumericUpDown)res).Minimum = (decimal)min;
-                    double max = 0;
-                    ((NumericUpDown)res).Maximum = (decimal)max;
-                    double val = 0;
-                    ((NumericUpDown)res).Increment = (decimal)val;
+                    decimal min, max, step, start;
+                    // Unusable limits return before the tag, the flag and last_opened_control
+                    // are set.
+                    if (!numeric_limits_from_data(controlcollection, out min, out max, out step)) return null;
+                    // An empty or unreadable Value parses as 0, which is then brought into range.
+                    decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out start);
+                    start = Math.Max(min, Math.Min(max, start));
+
+                    NumericUpDown nud = new NumericUpDown();
+                    nud.Font = maincontrol.Font;
+                    nud.Bounds = rect;
+                    nud.Minimum = min;
+                    nud.Maximum = max;
+                    nud.Increment = step;
+                    nud.DecimalPlaces = decimal_places(min, max, step, start);
+                    nud.Value = start;
+                    // Attached after Value is set, so that opening the editor writes nothing.
+                    nud.ValueChanged += new EventHandler(Some_numeric_value_changed);
+                    nud.Leave += new EventHandler(Some_numeric_leave);
+                    nud.KeyDown += new KeyEventHandler(Some_numeric_key_down);
+                    res = nud;
                     break;
 
                 case "decimal":
@@ -437,6 +449,55 @@
         }
 
         /// <summary>
+        /// Splits "minimum,maximum,increment"; returns false if a part is missing or not a number,
+        /// the minimum exceeds the maximum, or the increment is not positive.
+        /// </summary>
+        private static bool numeric_limits_from_data(string data, out decimal min, out decimal max, out decimal step)
+        {
+            min = max = step = 0;
+            string[] numbers = data.Split(new char[] { ',' });
+            if (numbers.Length < 3) return false;
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return decimal.TryParse(numbers[0], NumberStyles.Float, inv, out min)
+                && decimal.TryParse(numbers[1], NumberStyles.Float, inv, out max)
+                && decimal.TryParse(numbers[2], NumberStyles.Float, inv, out step)
+                && min <= max && step > 0;
+        }
+
+        private static int decimal_places(params decimal[] numbers)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            return numbers.Max(n => (decimal.GetBits(n)[3] >> 16) & 0xFF);
+        }
+
+        private static void Some_numeric_value_changed(object sender, EventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            update_table((gridpicker)nud.Tag, get_control_data_value(nud));
+        }
+
+        private static void Some_numeric_leave(object sender, EventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            // Removing the focused control can raise Leave again.
+            nud.Leave -= new EventHandler(Some_numeric_leave);
+            // Reading the value takes in typed text and raises ValueChanged if it differs.
+            get_control_data_value(nud);
+            erase_control_from_table((gridpicker)nud.Tag, nud);
+        }
+
+        /// <summary>
+        /// Enter writes the shown value even if it was not changed, then closes the editor.
+        /// </summary>
+        private static void Some_numeric_key_down(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            Some_numeric_value_changed(sender, e);
+            Some_numeric_leave(sender, e);
+        }
+
+        /// <summary>
         /// Buttons only close the editor; no value is written back to the table.
         /// </summary>
         private static void Some_Button_Click(object sender, EventArgs e)
@@ -518,7 +579,8 @@
 
                 case "numericupdown":
                     NumericUpDown nud = (NumericUpDown)InputControl;
-                    return nud.Value.ToString();
+                    // Invariant, so that get_control_for_data_type can parse it again.
+                    return nud.Value.ToString(CultureInfo.InvariantCulture);
 
                 case "decimal":
                     Button db = (Button)InputControl;
